DateTimeFormatter repeats itself in two ways. The code that refreshes the stored format string is written out in the constructor and again in each of the three change handlers. The rule that a part's separator follows it unless the part is last is spelled out for every kind of date part, and the meridiem part adds a second level of nesting. A correction to either rule must be made in many places, and one is easily missed. State each rule once and keep the parts uniform. Format strings, formatting, parsing and public members must stay exactly as they are.

The formatter has two jobs in these lines: it keeps a stored format string in step with its pattern, and it assembles that string from the pattern's parts. Both are correct as far as I can tell, but each rests on a rule that is copied instead of stated. I want to remove the copies without altering a single character of any resulting string.

The first copied rule is the refresh. The constructor, OnSeparatorChanged, OnSpecifierChanged and OnOrderChanged all assign GetFormatString() to _FormatString and then assign that value to FullDateTimePattern on _DateFormatter. The two assignments belong together, because the second exists only to mirror the first. With four copies, a change to what a refresh involves can reach three of them and leave the fourth behind, and the result would be a stored string that is right after one kind of change and stale after another.

The second copied rule is the separator. Inside the loop, each of the nine cases ends with the same test, i != lastIndex, and then appends its own Separator. Only the pattern it reads from differs. The position test has nothing to do with which part is being handled, so it belongs to the loop and not to the cases. The case should answer just one question about separators: which one is mine.

I therefore let each case put its separator in a local variable and do the position test once, after the switch. The variable is declared inside the loop body and starts as null on every pass. That matters because the switch has no default branch: a content value that matches no case adds nothing today, and it must go on adding nothing. StringBuilder.Append with a null string leaves the builder untouched, so such a value still contributes neither text nor separator, and a separator from the previous pass cannot leak into it.

A tempting alternative is a helper that takes the specifier text, a flag for None and the separator, and appends both. It would shrink the cases further, but the argument for the specifier text would be evaluated even when the specifier is None. At present SpecifierString is read only behind the None check, and I do not know that reading it for None is harmless; that would still have to be checked. Leaving the None guards in the cases avoids the question altogether, and the specifier enums differ per part anyway, so each comparison has to be written against its own type.

My approach does have one small difference in what is read. The last part's Separator is now fetched and then not used, whereas today it is not fetched at all. The same property is already read whenever that part stands anywhere but last, so it is probably a plain stored value with no side effect, and reading it should not change anything. The local is typed as string, which fits the way these separators are appended as text and may be empty.

The meridiem case is the one that does not share the shape of the others. It checks its own specifier for None, and inside that it checks whether the hour specifier is h12Hours or hh12Hours, and only then appends. There is no else on either level, so the two checks are simply one condition. Joining them with && keeps the order of evaluation: the hour is still looked at only when the meridiem specifier is not None. The parentheses around the two hour comparisons are essential, since && binds tighter than || and without them an hh12Hours hour would write the meridiem text even when its specifier is None.

Take the list Year, Month, Day with specifier strings yyyy, MM and dd and separators "/", "/" and "-". Under the present lines, Year appends yyyy and then "/" because index 0 is not 2, Month appends MM and "/", and Day appends dd and skips its "-" because index 2 is the last. The result is yyyy/MM/dd. Under the new lines the cases append yyyy, MM and dd and select the same three separators, and the shared test after the switch appends the first two and ignores the third. The result is again yyyy/MM/dd.

A less tidy input is the list Year, Month where Year is None with separator "-" and Month is MM. Today the Year case writes no specifier but still writes "-", so the string is -MM. With the new lines the separator is assigned outside the None guard, so the shared test still appends "-" and the string is still -MM. Whether a leading separator is desirable is a separate question; suppressing it would change output, and I leave it alone.

The loop header also carries an upperIndex that is only ever a copy of lastIndex. Since the shared position test now relies on lastIndex, I bound the loop with it directly. An empty list still gives -1, the body still never runs, and the result is still an empty string.

Some comments need care. The remark about the missing default branch should now mention that the separator stays null. The remark about separators moves to the shared test, and I word it more carefully: it currently claims the string never ends with a separator, which is not true when the last part is None, because the separator of the part before it is then the final text. What really holds is that the last part's own separator is never used.

No caller should notice any of this. FormatString is read by the text conversion code and Format is used when time spots are printed, and both keep their results. Tests should pin the two strings worked out above, a meridiem part beside both a 12-hour and a 24-hour hour, and a None meridiem beside an hh12Hours hour, since that last one guards the parentheses. I would also check that FormatString follows the pattern after an order change, a separator change and a specifier change in turn, because all three handlers now depend on the same refresh.

@@ -57,8 +57,7 @@
 
             // Builds the string once at construction, so FormatString is non-null even if the
             // pattern never raises a change event.
-            this._FormatString = GetFormatString();
-            this._DateFormatter.FullDateTimePattern = this._FormatString;
+            this.RebuildFormatString();
         }
         #endregion
 
@@ -73,22 +72,28 @@
         /// </summary>
         private void OnSeparatorChanged(object Sender, SeparatorChangedEventArgs e)
         {
-            this._FormatString = GetFormatString();
-            this._DateFormatter.FullDateTimePattern = this._FormatString;
+            this.RebuildFormatString();
         }
         /// <summary>
         /// A specifier change can alter which parts emit text, for example a part switched to None.
         /// </summary>
         private void OnSpecifierChanged(object Sender, SpecifierChangedEventArgs e)
         {
-            this._FormatString = GetFormatString();
-            this._DateFormatter.FullDateTimePattern = this._FormatString;
+            this.RebuildFormatString();
         }
         /// <summary>
         /// An order change alters the sequence GetFormatString walks, and so also which part counts
         /// as last.
         /// </summary>
         private void OnOrderChanged(object Sender, OrderChangedEventArgs e)
+        {
+            this.RebuildFormatString();
+        }
+        /// <summary>
+        /// Builds the string from the pattern's current state and stores it in both _FormatString
+        /// and the FullDateTimePattern of _DateFormatter, so the two stay equal.
+        /// </summary>
+        private void RebuildFormatString()
         {
             this._FormatString = GetFormatString();
             this._DateFormatter.FullDateTimePattern = this._FormatString;
@@ -106,11 +111,12 @@
             // For an empty list lastIndex is -1, the loop never runs, and the result is an empty
             // string.
             int lastIndex = list.Length - 1;
-            for (int i = 0, upperIndex = lastIndex; i <= upperIndex; i++) {
+            for (int i = 0; i <= lastIndex; i++) {
                 var text = list[i];
-
-                // There is no default branch, so a content value not listed here adds neither text
-                // nor a separator.
+                string separator = null;
+
+                // There is no default branch, so a content value not listed here leaves separator
+                // null and adds nothing to the string.
                 switch (text) {
                     case DateTimePartialContent.Year:
                         // A None specifier suppresses only the specifier text; the separator is
@@ -119,81 +125,66 @@
                         if (_DateTimePattern.YearPattern.Specifier != DateTimeYearSpecifier.None) {
                             format_string.Append(_DateTimePattern.YearPattern.SpecifierString);
                         }
-                        // Separators go after every part except the one at the last index, so the
-                        // string never ends with a separator.
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.YearPattern.Separator);
-                        }
+                        separator = this._DateTimePattern.YearPattern.Separator;
                         break;
                     case DateTimePartialContent.Month:
                         if (_DateTimePattern.MonthPattern.Specifier != DateTimeMonthSpecifier.None) {
                             format_string.Append(this._DateTimePattern.MonthPattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.MonthPattern.Separator);
-                        }
+                        separator = this._DateTimePattern.MonthPattern.Separator;
                         break;
                     case DateTimePartialContent.Day:
                         if (_DateTimePattern.DayPattern.Specifier != DateTimeDaySpecifier.None) {
                             format_string.Append(this._DateTimePattern.DayPattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.DayPattern.Separator);
-                        }
+                        separator = this._DateTimePattern.DayPattern.Separator;
                         break;
                     case DateTimePartialContent.MeridiemOfDay:
-                        if (_DateTimePattern.MeridiemOfDayPattern.Specifier != DateTimeMeridiemSpecifier.None) {
-                            // AM/PM text is written only when the hour uses one of the two 12-hour
-                            // specifiers. With a 24-hour or None hour it is skipped, but its
-                            // separator is still appended.
-                            if (_DateTimePattern.HourPattern.Specifier == HourSpecifier.h12Hours || _DateTimePattern.HourPattern.Specifier == HourSpecifier.hh12Hours) {
-                                format_string.Append(this._DateTimePattern.MeridiemOfDayPattern.SpecifierString);
-                            }
-                        }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.MeridiemOfDayPattern.Separator);
-                        }
+                        // AM/PM text is written only when the hour uses one of the two 12-hour
+                        // specifiers. With a 24-hour or None hour it is skipped, but its
+                        // separator is still appended.
+                        if (_DateTimePattern.MeridiemOfDayPattern.Specifier != DateTimeMeridiemSpecifier.None
+                            && (_DateTimePattern.HourPattern.Specifier == HourSpecifier.h12Hours || _DateTimePattern.HourPattern.Specifier == HourSpecifier.hh12Hours)) {
+                            format_string.Append(this._DateTimePattern.MeridiemOfDayPattern.SpecifierString);
+                        }
+                        separator = this._DateTimePattern.MeridiemOfDayPattern.Separator;
                         break;
                     case DateTimePartialContent.Hour:
                         if (_DateTimePattern.HourPattern.Specifier != HourSpecifier.None) {
                             format_string.Append(this._DateTimePattern.HourPattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.HourPattern.Separator);
-                        }
+                        separator = this._DateTimePattern.HourPattern.Separator;
                         break;
                     case DateTimePartialContent.Minute:
                         if (_DateTimePattern.MinutePattern.Specifier != DateTimeMinuteSpecifier.None) {
                             format_string.Append(this._DateTimePattern.MinutePattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.MinutePattern.Separator);
-                        }                        
+                        separator = this._DateTimePattern.MinutePattern.Separator;
                         break;
                     case DateTimePartialContent.Second:
                         if (_DateTimePattern.SecondPattern.Specifier != DateTimeSecondSpecifier.None) {
                             format_string.Append(this._DateTimePattern.SecondPattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.SecondPattern.Separator);
-                        }                        
+                        separator = this._DateTimePattern.SecondPattern.Separator;
                         break;
                     case DateTimePartialContent.Millisecond:
                         if (_DateTimePattern.MillisecondPattern.Specifier != DateTimeMillisecondSpecifier.None) {
                             format_string.Append(this._DateTimePattern.MillisecondPattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.MillisecondPattern.Separator);
-                        }
+                        separator = this._DateTimePattern.MillisecondPattern.Separator;
                         break;
                     case DateTimePartialContent.DayOfWeek:
                         if (_DateTimePattern.DayOfWeekPattern.Specifier != DayOfWeekSpecifier.None) {
                             format_string.Append(this._DateTimePattern.DayOfWeekPattern.SpecifierString);
                         }
-                        if (i != lastIndex) {
-                            format_string.Append(this._DateTimePattern.DayOfWeekPattern.Separator);
-                        }
-                        break;
+                        separator = this._DateTimePattern.DayOfWeekPattern.Separator;
+                        break;
+                }
+
+                // Separators go after every part except the one at the last index, so the last
+                // part's own separator is never used.
+                if (i != lastIndex) {
+                    format_string.Append(separator);
                 }
             }
             // An empty string results when the list is empty or when every part is None and the
